After a batch insert of client frequency pairs succeeds, the caller's pair objects still hold whatever ID they arrived with, usually 0. The database assigns the real IDs, so a caller that wants to update or delete those pairs by ID has to read the whole protocol back first.

Callers should be able to ask the insert to write the assigned ID back onto each pair that was actually committed, and to mark it as unchanged. Pairs that were skipped, or any pair in a batch that was rolled back, must stay as they were. Callers that do not ask for this should see no difference.

The insert method builds one INSERT statement whose column list leaves out ID, so SQLite assigns the key, and the comment there says any ID on the incoming pairs is ignored. The loop reuses one parameterised command and adds the helper's affected-row count to `inserted`. If the count check passes, the transaction is committed and a bare success response goes back. Nothing in the response or in the pairs says which rows were created. The caller gets a count and nothing else.

For a caller that goes on working with the same objects, this is awkward. Take a list of two valid pairs, both with ID 0. Today the call commits two rows, `inserted` is 2 and the response reports success, but both pairs still have ID 0. The records are addressed by ID elsewhere in this file, so those objects probably cannot be used for a later save or delete by ID. The caller has to re-read the protocol and match rows up by sequence, which is fragile.

SQLite already knows the answer. After each successful INSERT on a connection, `connection.LastInsertRowId` holds the rowid of the new row. Because ID is not supplied, it is very probably the table's INTEGER PRIMARY KEY, and then the rowid and the ID are the same value. The read methods take ID with `GetInt32`, so casting the long to int matches how IDs are handled on the way out.

Timing is what matters. I do not want to write the ID onto a pair as soon as its row is inserted, because the batch can still be rolled back: the count check after the loop rolls back if fewer rows went in than the list holds, and the catch block rolls back on any exception. A pair that carried an ID for a row that no longer exists would be worse than one carrying 0. So inside the loop I only note the pair together with its new row ID in a local list. The IDs are written onto the pairs only after `transaction.Commit()` returns. Every path that leaves through a rollback simply drops that list, and no pair object is touched.

I make this opt-in with a new optional parameter after `databaseInserted`, defaulting to false. An optional trailing parameter keeps every current call compiling and behaving exactly as it does today. There is also a real reason not to make it the default. In the download mode the pairs probably come from elsewhere and may carry IDs the caller still relies on, and quietly overwriting them with local rowids could break that. Any caller that wants the local IDs can turn the option on.

Besides the ID, I set `Edited` to false on each committed pair. The list read marks every freshly loaded pair that way, and a pair that has just been written matches the database in the same sense, so it should look like a freshly loaded one. I leave the dates alone. The stored text comes from `DateTime.Now.ToString()` and would have to go through `Utilities.CalriRenDateParse` again. Doing that after the commit would put a possible exception in a place where the catch block's rollback would then run against an already committed transaction. Keeping the post-commit work to plain assignments avoids that.

Several edge cases need handling. Null entries are skipped before anything is recorded, so they get nothing. With `databaseInserted` true, invalid pairs hit `continue` before the insert, so they are not recorded either and keep their IDs. Only pairs whose rows actually went in are changed, even though the commit happens and success is reported. If the helper returns true but reports 0 affected rows, I do not record the pair. `LastInsertRowId` would then still hold the previous row's ID, and giving that to this pair would be wrong. If the helper returns false, the existing warning is logged and nothing is recorded.

Here is one worked example with the option on. Two valid pairs with ID 0 are inserted and SQLite assigns rowids 41 and 42. `inserted` ends at 2, which equals the count, so the batch commits. Afterwards the first pair has ID 41 and the second has ID 42, both with `Edited` false. With the option off, the same call stores the same two rows and both pairs still show ID 0, as today. In a second example the option is on and three pairs are given, one of them null, without download mode. Two rows are inserted, 2 differs from 3, and the batch is rolled back. Neither non-null pair gets an ID, even though both inserts ran and were noted in the local list.

Several comments have to change along with the code. The comment on the INSERT says any incoming ID is ignored. That stays true for what is stored, but it now needs to say that the assigned ID can come back to the pair. The comment on the helper call needs to say that the row ID is noted there and written only after the commit. The comment in the catch block already warns that `inserted` may hold a stale count, and it should also say that no pair's ID has changed. The XML documentation gains a param entry for the new option.

The KeyValuePair type I use for the noted rows comes from System.Collections.Generic, which the file already imports, so no new using is needed. `LastInsertRowId` is a property of the SQLiteConnection the method already receives. The update, delete and read methods are untouched. So are the stored formats, the SQL text, the response messages and the out count.

A test should pin down four things. First, with the option on, a committed batch of fresh pairs comes back with distinct positive IDs that match what the single-record read returns for each ID. Second, with the option off, IDs stay at their incoming values. Third, a batch that fails the count check leaves every pair's ID unchanged even though some inserts ran. Fourth, in download mode with one invalid pair in the list, only the valid pairs receive IDs.

@@ -225,9 +225,11 @@
         /// <param name="databaseInserted">An indicator that this data was a result of a database download.
         /// Since this data will be initialized to 0, we need a way to know that the method actually worked
         /// and made no changes to the database. This indicator will disable the check on how many records were inserted.</param>
+        /// <param name="assignInsertedIds">When true, each pair whose row is committed gets the ID the database assigned to it
+        /// and is marked as not edited. Skipped pairs, and every pair in a batch that is rolled back, are left unchanged.</param>
         /// <returns><see cref="SaveClientFrequencyPairsResponse"/>.</returns>
         public static SaveClientFrequencyPairsResponse InsertClientFrequencyPairRecords(this SQLiteConnection connection, List<ClientFrequencyPairInformation> frequencyPairs, out int inserted,
-            bool databaseInserted = false)
+            bool databaseInserted = false, bool assignInsertedIds = false)
         {
             // The out count is set first so it has a value on every return path, including the
             // early failures.
@@ -253,7 +255,8 @@
                     try
                     {
                         // ID is not in the column list, so the database assigns it and any ID on
-                        // the incoming pairs is ignored.
+                        // the incoming pairs is ignored when storing. With assignInsertedIds true,
+                        // the assigned ID is written back to the pair once the batch is committed.
                         command.CommandText =
 @"INSERT INTO ClientFrequencyPair
     (ClientID,
@@ -313,6 +316,9 @@
                         // machine's culture is. The Ctop text goes in as an argument, so braces in
                         // it are stored as typed.
                         var culture = new System.Globalization.CultureInfo("en-US");
+                        // Pairs inserted so far, each with the row ID SQLite gave it. They are only
+                        // updated after the commit, so a rollback leaves every pair untouched.
+                        var insertedRows = new List<KeyValuePair<ClientFrequencyPairInformation, int>>();
                         // Null entries are skipped but still count in frequencyPairs.Count. With
                         // databaseInserted false, a list holding a null therefore ends in the
                         // rollback below: 3 entries with one null insert at most 2 rows, and 2
@@ -359,9 +365,14 @@
 
                             // The helper returns a bool and an affected-row count. A failed row is
                             // logged as a warning and adds nothing, and the loop goes on, so the
-                            // count check below decides the outcome.
+                            // count check below decides the outcome. When a row really went in, its
+                            // new ID is noted here but not yet written to the pair.
                             if (command.ExecuteNonQuery(out int innerInserted))
+                            {
                                 inserted += innerInserted;
+                                if (assignInsertedIds && innerInserted > 0)
+                                    insertedRows.Add(new KeyValuePair<ClientFrequencyPairInformation, int>(pair, (int)connection.LastInsertRowId));
+                            }
                             else
                                 LoggingMediator.Log($"Unable to insert record. Details:\r\nProtocol ID: {pair.ProtocolID}\r\nSequence: {pair.Sequence}", LogEventType.Warning);
                         }
@@ -377,6 +388,15 @@
                         }
 
                         transaction.Commit();
+
+                        // Only committed rows reach this point, so each recorded pair now takes the
+                        // ID the database holds for it and, like a freshly loaded pair, starts as
+                        // unchanged. Skipped and null entries were never recorded.
+                        foreach (var insertedRow in insertedRows)
+                        {
+                            insertedRow.Key.ID = insertedRow.Value;
+                            insertedRow.Key.Edited = false;
+                        }
 
                         // With databaseInserted true, the result is a success even when invalid
                         // pairs were skipped; the inserted out count tells the caller how many
@@ -388,7 +408,8 @@
                     {
                         // Any exception rolls back the whole batch, and control then leaves the
                         // using blocks for the generic failure below. inserted may still hold the
-                        // count reached before the exception, although none of those rows remain.
+                        // count reached before the exception, although none of those rows remain,
+                        // and no pair has had its ID changed.
                         LoggingMediator.Log(e, LogEventType.Error);
                         transaction.Rollback();
                     }
